The read-only list enumerator does not behave like a standard .NET enumerator at the edges of the list. Reading `Current` before the first `MoveNext`, or after `MoveNext` has returned false, passes an out-of-range index straight to the list's indexer. The caller then gets whatever that indexer does, not the `InvalidOperationException` that the enumerator contract promises. Also, every `MoveNext` call after the end keeps moving the position further out. Accessing `Current` outside the valid range should fail with a clear `InvalidOperationException`. Repeated `MoveNext` calls past the end should stay at the end and keep returning false.

The enumerator keeps two fields, `m_list` and `m_pos`. The constructor and `Reset` set `m_pos` to -1, and `MoveNext` increments it without any condition, then reports whether it is still below `m_list.Count`. Both current accessors, `get_Current_Generic` and `get_Current_NonGeneric`, return `m_list[m_pos]` directly. The explicit `IEnumerator<T>.Current` and `IEnumerator.Current` properties forward to them. Nothing checks whether `m_pos` actually points at an element.

That gap shows up in two situations that the `IEnumerator` contract names. Before the first `MoveNext`, the position is -1. After `MoveNext` has returned false, the position equals or exceeds the count. In both cases the accessor indexes the list with an invalid index. What happens then depends entirely on the list behind the enumerator. A well-behaved `IReadOnlyList<T>` probably throws `ArgumentOutOfRangeException`. An array-backed implementation such as the byte list that hands itself to this enumerator may throw something else, or may even return stale data beyond its logical size. Callers written against the standard contract expect `InvalidOperationException` and cannot rely on any of that.

The second weakness is in `MoveNext`. Because it increments unconditionally, a loop that keeps polling after the end moves the position further and further away. For a two-element list, five calls leave `m_pos` at 4. With enough calls the int would wrap to a negative value, and `m_pos < m_list.Count` would then report true again. The position after the end should be pinned at the count so that every later call is a cheap, stable false.

For a two-element list under the present lines, reading `Current` right after construction evaluates `m_list[-1]`. After three `MoveNext` calls (true, true, false), reading `Current` evaluates `m_list[2]`, and five calls leave `m_pos` at 4. Under the new lines, both reads throw `InvalidOperationException` before the list is touched, and five calls leave `m_pos` at 2 with every call after the second returning false.

I put the position test in one private helper that both accessors call, instead of duplicating the two comparisons in each getter. The two accessors must agree exactly, and a single helper keeps them in step. The helper distinguishes the two cases with separate messages: "Enumeration has not started. Call MoveNext." and "Enumeration already finished." That makes the failure readable without a debugger. I considered validating inside the explicit `Current` properties instead. But the explicit `Current` properties forward to the public `get_Current_*` methods, so the check belongs in them and the properties inherit it for free.

In `MoveNext` I read `m_list.Count` once and only advance while `m_pos` is below it. I then return `m_pos < count` as before, so the result on the normal path is unchanged. For an empty list, the first call moves -1 to 0 and returns false. Later calls see 0 is not below 0, so they leave the position alone and still return false. `Reset` still sets the position back to -1 and needs no change. Its comment stays accurate. The helper compares against the live `m_list.Count` at read time. If the list shrinks between `MoveNext` and `Current`, the read fails cleanly with the "finished" message instead of indexing past the new end.

Some behaviour stays deliberately untouched. The getters keep their `ExcludeFromCodeCoverage` attributes under the same conditional. Their signatures and return types stay, so the byte list's `GetEnumerator` and the sibling partials compile as today. `Dispose` and `ReleaseList` are not changed. The doc comments on the two getters are new and state the `InvalidOperationException`. The `MoveNext` summary gains a sentence saying that the position stays at the end. That is the only caller-visible change besides the new exception type.

Edge cases worth pinning in tests include reading `Current` before any `MoveNext` on a non-empty list, reading it after the final false, and reading it on an empty list after one `MoveNext`. All of these should throw `InvalidOperationException` through both the generic and the non-generic interface. Tests should also check that many `MoveNext` calls after the end keep returning false, and that `Reset` followed by `MoveNext` yields the first element again. A normal foreach over a populated list must still yield each element once and in order. That guards the unchanged happy path.

I use only `InvalidOperationException` from the already imported `System` namespace, so no new import is needed. The coding style matches the file: braces on separate lines for multi-statement methods, single-statement blocks wrapped in braces on one line, and four-space indentation.

@@ -12,14 +12,32 @@
     /// </summary>
     public partial class ReadOnlyListEnumerator<T> : System.Collections.Generic.IEnumerator<T>
     {
+        /// <summary>
+        /// Gets the element at the current position of the enumerator.
+        /// </summary>
+        /// <returns>The element at the current position.</returns>
+        /// <exception cref="InvalidOperationException">The enumerator is positioned before the first element or after the last element.</exception>
 #if !I2CAPI_NET20
         [ExcludeFromCodeCoverage]
 #endif // !I2CAPI_NET20
-        public T get_Current_Generic() { return m_list[m_pos]; }
+        public T get_Current_Generic()
+        {
+            CheckCurrentPosition();
+            return m_list[m_pos];
+        }
+        /// <summary>
+        /// Gets the element at the current position of the enumerator as an object.
+        /// </summary>
+        /// <returns>The element at the current position.</returns>
+        /// <exception cref="InvalidOperationException">The enumerator is positioned before the first element or after the last element.</exception>
 #if !I2CAPI_NET20
         [ExcludeFromCodeCoverage]
 #endif // !I2CAPI_NET20
-        public object get_Current_NonGeneric() { return m_list[m_pos]; }
+        public object get_Current_NonGeneric()
+        {
+            CheckCurrentPosition();
+            return m_list[m_pos];
+        }
 
         T IEnumerator<T>.Current { get { return get_Current_Generic(); } }
 
@@ -37,15 +55,26 @@
 
         private void ReleaseList() { m_list = null; }
 
+        private void CheckCurrentPosition()
+        {
+            if (m_pos < 0)
+            { throw new InvalidOperationException("Enumeration has not started. Call MoveNext."); }
+            if (m_pos >= m_list.Count)
+            { throw new InvalidOperationException("Enumeration already finished."); }
+        }
+
         /// <summary>
         /// Advances the enumerator to the next element of the list.
+        /// Once the end of the list has been passed, the position stays at the end.
         /// </summary> 
         /// <returns>true if the enumerator points to an element; false if the end of the list has been passed.</returns>
         [return:MarshalAs(UnmanagedType.U1)]
         public virtual bool MoveNext()
         {
-            m_pos = m_pos + 1;
-            return m_pos < m_list.Count;
+            int count = m_list.Count;
+            if (m_pos < count)
+            { m_pos = m_pos + 1; }
+            return m_pos < count;
         }
 
         /// <summary>
